The host profile list always returns every host profile, and the only request value that shapes the table is the page size. On an installation with many profiles, an administrator has to page through the whole table to find one by name.

Let the request carry an optional `nameFilter` value, so that the table holds only the profiles whose name contains that text, regardless of upper or lower case and of spaces around the text. The table sent back after a delete should respect it too. Requests without the value, or with a blank one, must get the full list as they do today.

The table is built from whatever `EnumerateHostProfile` returns. That array goes straight into `tableModel.SetObjects`, together with the row ids computed from it, and the view is then created with a page size taken from `maxRows`. Nothing between the fetch and the model looks at what the user is searching for, so a long list can only be split into pages, never made shorter.

The natural place to narrow the list is right after the fetch and before `SetObjects`. The local `CustomProfiles` feeds both the model and `GetHostProfileRowId`, and the row ids have to line up with the objects index for index. If I filter before that variable is assigned, both uses receive the same shorter array and the pairing holds by construction. Filtering later, inside the model or on the finished view, would mean removing rows and ids in step, which is easier to get wrong.

I considered matching on the other columns as well, such as the operating system type or the group. Those texts are derived for display, while the profile name is a plain property of `CustomProfile` and the thing an administrator most likely remembers. Asking the manager for a filtered enumeration would be another route, but that means extending an interface used elsewhere for a need that belongs to this screen. A small private helper next to the table view code is enough.

The match is a plain substring test with `StringComparison.CurrentCultureIgnoreCase`. Names are typed by people and may be in any language, so a culture-aware comparison suits them better than an ordinal one. Wildcards get no special meaning: a star in the text is looked for as a star. I trim the text first, because a stray space from an input box would otherwise hide profiles that the user expects to see.

Take three profiles named "Web-Prod", "web-test" and "Database". With `nameFilter` set to " WEB ", the present lines ignore the value and hand all three to the model. With the new lines the text becomes "WEB", "Web-Prod" and "web-test" are kept in the order they were fetched, and `GetHostProfileRowId` produces two ids. With `nameFilter` absent, `Request["nameFilter"]` is null, the search text is empty and the helper returns the very array it was given, so all three profiles reach the model exactly as now.

A few edges matter. A value of only spaces counts as no filter, not as a search for a space. A profile with a null or empty name cannot contain the text, so it is left out while a filter is active instead of causing an exception, and it still appears when there is none. If nothing matches, the model receives an empty array and an empty id array. That is the same input an installation without any profiles gives today, so the view code probably copes with it, but it is worth checking once.

The delete action rebuilds the profile table too, so it should pick up the same parameter; otherwise a user who deletes one match would suddenly be facing the whole list again. Reading the value where the table is created covers both actions. The filter must not influence what is deleted: the Guids still come only from `selected`. The screen has to send `nameFilter` along with the delete request for the narrowed view to persist, and I note that beside the action. The opening comment of the file and the summary of the table method also need to mention the parameter.

A test should pin down that a missing, empty or blank value gives every profile, that case and surrounding spaces do not matter, that each row id still belongs to the profile in its row after filtering, and that a text matching nothing gives an empty table. One more case should delete a profile with a filter set and confirm that only the selected profile goes and that the returned table is still narrowed.

@@ -6,7 +6,8 @@
  * renders one CustomProfile per row across five columns. It caches the available server groups so
  * it can show the group name of each dedicated profile. The built profile table is also stored
  * through SaveDetailTableView, and both the combo and the table read the page size from maxRows
- * using the same resource keys.
+ * using the same resource keys. An optional nameFilter request parameter narrows the profile table
+ * to the profiles whose name contains the given text, for both show and delete.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,9 @@
             case "delete":
                 // Converts the selected parameter to Guids and deletes those host profiles, then
                 // rebuilds only the profile table; the nodepath, base information and page-size
-                // combo are not sent again.
+                // combo are not sent again. Only the selected parameter decides what is deleted;
+                // nameFilter narrows the rebuilt table, so the client has to send it again to keep
+                // its filtered view.
                 Guid[] selectGuids = TALTANORUtility.StringToGuidArray(Request["selected"]);
                 IProfileManager profileManager = TALTANORUtility.GetManagerByType(typeof(IProfileManager).Name) as IProfileManager;
                 profileManager.DeleteHostProfile(selectGuids);
@@ -280,7 +283,8 @@
     }
 
     /// <summary>
-    /// Create host profile list table view
+    /// Create host profile list table view, limited to the profiles that match the nameFilter
+    /// request parameter when it is given
     /// </summary>
     /// <returns>TALTANORTableView</returns>
     private TALTANORTableView CreateHostProfileTableView()
@@ -289,7 +293,9 @@
         // link.
         HostProfileTableModel tableModel = new HostProfileTableModel(this, 5);
         IProfileManager manager = TALTANORUtility.GetManagerByType(typeof(IProfileManager).Name) as IProfileManager;
-        CustomProfile[] CustomProfiles = manager.EnumerateHostProfile();
+        // Filter before the model is filled, so that the objects and the row ids below are both
+        // taken from the same array.
+        CustomProfile[] CustomProfiles = FilterProfilesByName(manager.EnumerateHostProfile(), Request["nameFilter"]);
         // Row ids come from GetHostProfileRowId in the same order as the profiles, so each id
         // belongs to the object at the same index.
         tableModel.SetObjects(CustomProfiles, GetHostProfileRowId(CustomProfiles));
@@ -302,6 +308,35 @@
     }
 
     /// <summary>
+    /// Keep only the host profiles whose name contains the given text
+    /// </summary>
+    /// <param name="profiles">host profiles</param>
+    /// <param name="nameFilter">text to look for, may be null or blank</param>
+    /// <returns>matching host profiles in their given order, or all of them without a text</returns>
+    private CustomProfile[] FilterProfilesByName(CustomProfile[] profiles, string nameFilter)
+    {
+        string searchText = nameFilter == null ? string.Empty : nameFilter.Trim();
+        if (searchText.Length == 0)
+        {
+            return profiles;
+        }
+
+        List<CustomProfile> matches = new List<CustomProfile>();
+        foreach (CustomProfile profile in profiles)
+        {
+            // The text is taken literally and compared without regard to case; a profile without
+            // a name never matches.
+            if (!string.IsNullOrEmpty(profile.ProfileName)
+                && profile.ProfileName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                matches.Add(profile);
+            }
+        }
+
+        return matches.ToArray();
+    }
+
+    /// <summary>
     /// Get host profile row id array
     /// </summary>
     /// <param name="profiles">host profiles</param>
